The dialog-answering loop tests for message boxes twice, once while recording a newly seen form and again afterwards to answer it, so a message box's handling is split across two places. Each kind of form should be dealt with in one branch, with no change in behaviour.

In `Answer`, each visible form first passes through a "not yet seen" block. That block records the time, then either stores the message box's text in `Boxes` or runs the registered handler. After the block, a second test on `type == "MessageBoxForm"` sets `DialogResult = BoxAnswer`, and every other form falls through to the timeout check against `seen[form]`. So one message box is handled in two separate `if` statements compared against the same literal, and a reader has to follow both to see that every tick answers it with `BoxAnswer`. That matters because this loop decides how every dialog in the tests gets answered.

I want the branch on the form's kind to come first. A message box gets one branch that records its text the first time and answers it on every tick. Other forms get an `else if (!seen.ContainsKey(form))` branch that records the time and runs the handler if one is registered. The 20 s timeout becomes the final `else`, so it applies only to forms seen on an earlier tick. I could instead keep the outer "not yet seen" block and add a `continue` for message boxes, but that still leaves the message-box test inside and outside that block.

Take a message box. On the first tick, both versions add its text and set `DialogResult` to `BoxAnswer`. On later ticks, both versions set it again and add nothing. Take a dialog that has a handler. On the first tick, both versions put its type in `Shown`, run the handler, and cancel the dialog if the handler throws. Once it has been open more than 20 s, both versions cancel it. A form with no handler is recorded and later timed out, as before.

There is one small difference. The old code also ran the timeout check on the tick that first ran a handler. That check only fires if the handler itself ran past 20 s. Now it fires on the next 50 ms tick instead. The handler body keeps its indentation, so that body does not change. Existing tests that read `Boxes` and `Shown` and answer dialogs already exercise this path.

@@ -195,12 +195,19 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != Form && !(f is SplashScreen)).ToList())
             {
                 string type = form.GetType().Name;
-                if (!seen.ContainsKey(form))
+                if (type == "MessageBoxForm")
+                {
+                    if (!seen.ContainsKey(form))
+                    {
+                        seen[form] = DateTime.Now;
+                        Boxes.Add((string)Get(form, "msgbox_text"));
+                    }
+                    form.DialogResult = BoxAnswer;
+                }
+                else if (!seen.ContainsKey(form))
                 {
                     seen[form] = DateTime.Now;
-                    if (type == "MessageBoxForm")
-                        Boxes.Add((string)Get(form, "msgbox_text"));
-                    else if (handlers.ContainsKey(type))
+                    if (handlers.ContainsKey(type))
                     {
                         Shown.Add(type);
                         try
@@ -214,8 +221,6 @@
                         }
                     }
                 }
-                if (type == "MessageBoxForm")
-                    form.DialogResult = BoxAnswer;
                 else if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(20))
                     form.DialogResult = DialogResult.Cancel;
             }
